The cactus minigame launches whatever next step it last remembered every time any pop-up closes. Nothing resets that step between rounds, and nothing checks that a result button was actually pressed. After a Replay, a tutorial or mission pop-up that closes during the next round can restart the game. A closing before any button was pressed launches an unintended step, and a repeated closing can launch twice. The controller should act on a pop-up closing only when a Win or Lose screen button chose a step, launch that step once, and forget it when the round starts or stops.

Right now the controller keeps the chosen step in a single field, _nextStep. The QuitBtn, ContinueBtn and ReplayBtn branches of HandleUIClick write it. HandleOnPopUpClosed reads it unconditionally: it logs the value and passes it to PetLevelManager.Instance.LaunchMiniGameFromLauncher. Nothing records whether a button actually chose the value. Nothing clears it after it is used. Nothing resets it when Launch starts a new round or when Stop ends one. Launch subscribes to EventManager.OnPopUpClosed for the whole round, not only while a result screen is out, so any pop-up that closes during the round reaches the handler.

That produces three concrete problems. The first comes from _nextStep never being reset. After a Replay it still holds CactusMG in the next round, so an unrelated pop-up closing in that round relaunches the minigame. An unrelated closing could be a tutorial step, since this controller already reacts to tutorial groups, or a mission pop-up. The second is that before any button is pressed the field holds the enum's default, whatever the first PetGameStep member is, and a closing launches that. The third is that if closing the result screen raises the event more than once, the step is launched more than once.

Take a concrete run. Round one ends in Win and the player taps ReplayBtn. _nextStep becomes CactusMG, OutWinUI runs, the controller goes to back, the pop-up closes and CactusMG is launched. That is correct. In round two the state reaches Wait and some other pop-up closes. Under the present lines HandleOnPopUpClosed logs "Recibido event closed. lanzando nextstep CactusMG" and restarts the game mid-round. Under the new lines Launch has disarmed the step, so the handler returns without doing anything. In a second case, a fresh controller where a pop-up closes before any click, the present code launches default(PetGameStep). The new code launches nothing.

The fix I want is an explicit "armed" state next to the step: a private bool, _hasPendingStep. A result-screen button arms it together with the step. The pop-up-closed handler launches only when it is armed and disarms it before launching. Launch, Stop and the back path all disarm it. With this, the event subscription keeps its current lifetime, and the handler decides per closing whether it owes a launch.

I considered subscribing to OnPopUpClosed only at the moment a result button is pressed, instead of in Launch. That ties the subscription to the click. But it still needs Stop to undo it, and it still launches twice if the event repeats before the handler unsubscribes. It also moves the subscription away from the other subscriptions in Launch, which Stop mirrors today. Resetting _nextStep to some sentinel value instead of adding a flag would need an enum member that means "nothing". I cannot invent one, since PetGameStep lives elsewhere and other code probably relies on its members. A flag is the least invasive option.

Disarming has to come before the call to LaunchMiniGameFromLauncher, not after it. That call probably stops this controller and, for a replay, launches it again while still inside the event. If the flag were cleared after the call returned, it would be cleared after the new round's Launch had already run. That happens to be harmless here, but it would be fragile. So the handler copies _nextStep into a local, disarms, then logs and launches the local. The log text stays the same and shows the same value as before.

While I am in HandleUIClick, I want the button-to-step mapping in one place, not spread through an if/else chain that repeats the unsubscribe in every branch. BackBtn stays its own branch with its hide-then-delay behaviour, because it never goes through a pop-up. For the result buttons, a small helper, TryGetResultButtonStep, maps QuitBtn and ContinueBtn to MovingAround and ReplayBtn to CactusMG, and returns false for anything else. The handler returns early on false before unsubscribing. So unknown names still "return without any change", as the existing comment says. For a known result button it unsubscribes from UIClick, runs the ContinueBtn mission completion under exactly the same condition as before (mission type Game and game type Cactus), and then arms the step.

The mission completion keeps its order relative to the unsubscribe. It still happens after the UIClick unsubscribe and before the step is recorded, which is where it sits today. The Win and Lose tail of HandleUIClick stays as it is: OutWinUI or OutGameOverUI, then SetState(back). Its closing remark that the chosen step is launched when the pop-up-closed event arrives stays true, because arming happens just before that tail runs.

BackButtonDelayer already sets _nextStep to MovingAround and launches MovingAround directly. I route that through a ClearNextStep helper, which sets _nextStep to MovingAround and disarms. The step value ends up exactly as before, and any later closing is ignored instead of launching MovingAround a second time. Launch calls ClearNextStep right after InitializeUI, before showing the UI and subscribing, so a new round always starts disarmed. Stop calls it after cancelling the delayed calls and before DestroyUI. The component outlives a round, so its fields do too, and the unsubscribe in Stop alone would leave stale state behind for the next Launch.

The BackBtn comment gains a sentence saying that back arms nothing. The comment in BackButtonDelayer now explains why it disarms. The file's header comment describes the old contract, where the pop-up-closed event "then launches the stored step". It needs rewording to say that a button arms the step, that the next closing launches an armed step once, that closings with nothing armed are ignored, and that Launch and Stop disarm. The summary on the new field documents the same thing, so the next reader does not have to rebuild the rule from the handler.

Now the edge cases. If a result button is pressed while the state is neither Win nor Lose, the old code set _nextStep and unsubscribed. The new code also arms the step and unsubscribes, so a later closing still launches it as before. I am not changing that path, since those buttons live on the result screens anyway. If the player taps BackBtn during Wait, nothing is armed, and BackButtonDelayer launches MovingAround directly, as it does now. A double tap on a result button cannot arm twice, because the first click unsubscribes from UIClick. A closing that arrives after Stop never reaches the handler, because Stop unsubscribes, and even if it did, nothing would be armed.

Nothing outside this class changes shape. The class name, its base type, its public overrides InitController, Launch and Stop, and its public SetState keep their signatures. World2Games still creates the state with CactusUIController as the UI type, and CactusMiniGame still exposes it through its UIController property. All the new members are private. The only behaviour a caller would notice is that pop-up closings with nothing armed no longer launch a step. Each armed step now launches at most once per button press.

A test should pin down several cases. A pop-up closing with no button pressed launches nothing. ReplayBtn from Win followed by two closings launches CactusMG exactly once. After a Replay, a closing during the next round's Wait launches nothing. ContinueBtn from a cactus game mission still calls CompleteMission(null) and leads to MovingAround. BackBtn launches MovingAround through the delayer, and a closing afterwards adds no second launch. A click on an unknown button name leaves the UIClick subscription in place.

@@ -3,8 +3,9 @@
  * SetState. Launch creates the UI prefab when none exists and subscribes to UI clicks, pop-up
  * closing and tutorial group events. Taps on cacti are heard only while in Wait, and the
  * controller turns each one into Success or Fail. A button click stores the next game step in
- * _nextStep and, from Win or Lose, sends the controller to back. The pop-up-closed event then
- * launches the stored step. Stop unsubscribes, cancels pending calls and destroys the UI.
+ * _nextStep, arms it for launch and, from Win or Lose, sends the controller to back. The next
+ * pop-up-closed event launches an armed step once; closings with nothing armed are ignored.
+ * Launch and Stop disarm the step. Stop unsubscribes, cancels pending calls and destroys the UI.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -19,6 +20,11 @@
     /// </summary>
     private bool hasTutorial;
     private PetLevelManager.PetGameStep _nextStep;
+    /// <summary>
+    /// True once a result-screen button has chosen _nextStep and no pop-up-closed event has launched
+    /// it yet. Only an armed step is ever launched, and it is disarmed as it is launched.
+    /// </summary>
+    private bool _hasPendingStep;
     
     void Awake()
     {
@@ -59,6 +65,10 @@
     public override void Launch(PetLevelManager.PetGameStep lastState)
 	{
 		InitializeUI();
+
+		// A new round starts with no step armed, so a step chosen in an earlier round is never
+		// launched by a pop-up that closes during this one.
+		ClearNextStep();
 
         UIController.Instance.cactusUI.SetActive(true);
         InputManager.Instance.UIClick += HandleUIClick;
@@ -246,6 +256,9 @@
         SelbevelUtils.Instance.CancelInvoke(this, LaunchGameOverUI);
 		SelbevelUtils.Instance.CancelInvoke(this, BackButtonDelayer);
 
+		// Nothing chosen in this round may be launched once the game has stopped.
+		ClearNextStep();
+
 		DestroyUI();
 	}
 
@@ -289,53 +302,57 @@
 
     void HandleOnPopUpClosed(EventManagerArgs obj)
     {
-        // The button handlers set _nextStep before the pop-up closes.
-        Debug.Log("Recibido event closed. lanzando nextstep "+_nextStep);
-        PetLevelManager.Instance.LaunchMiniGameFromLauncher(_nextStep);
+        // Only a step armed by a result-screen button is launched, and only once. Pop-ups that
+        // close while nothing is armed, such as tutorial or mission pop-ups, leave the game alone.
+        if (!_hasPendingStep)
+        {
+            return;
+        }
+
+        PetLevelManager.PetGameStep step = _nextStep;
+        // The step is disarmed before the launch, because launching may stop this controller and,
+        // for a replay, launch it again from inside this event.
+        ClearNextStep();
+
+        Debug.Log("Recibido event closed. lanzando nextstep "+step);
+        PetLevelManager.Instance.LaunchMiniGameFromLauncher(step);
     }
     
     void HandleUIClick(UIInputEventArgs obj)
     {
         // Each recognised button unsubscribes from UIClick, so later clicks are ignored until the
         // next Launch. Unknown names return without any change.
-        if (obj.sender.name == "QuitBtn")
-        {
-            _nextStep = PetLevelManager.PetGameStep.MovingAround;
+        string buttonName = obj.sender.name;
+
+        if (buttonName == "BackBtn")
+        {
             InputManager.Instance.UIClick -= HandleUIClick;
 
-        }else if (obj.sender.name == "ContinueBtn")
-        {
+            HideBackButton();
+            // The back button hides first and leaves half a second later through
+            // BackButtonDelayer. It arms no step, so no pop-up closing launches anything for it.
+            SelbevelUtils.Instance.Invoke(this, BackButtonDelayer, .5f);
+        }
+        else
+        {
+            PetLevelManager.PetGameStep step;
+            if (!TryGetResultButtonStep(buttonName, out step))
+            {
+                return;
+            }
+
             InputManager.Instance.UIClick -= HandleUIClick;
 
             // Continue completes the current mission only when it is a game mission for the cactus
             // minigame.
-            if (Singleton<MissionManager>.Instance.CurrentMission.Type == MissionType.Game &&
+            if (buttonName == "ContinueBtn" &&
+                Singleton<MissionManager>.Instance.CurrentMission.Type == MissionType.Game &&
                 Singleton<MissionManager>.Instance.CurrentMission.MissionGameType == GameType.Cactus)
             {
                 Singleton<MissionManager>.Instance.CompleteMission(null);
             }
 
-            _nextStep =PetLevelManager.PetGameStep.MovingAround;
-        }
-        else if (obj.sender.name == "ReplayBtn")
-        {
-            InputManager.Instance.UIClick -= HandleUIClick;
-
-            _nextStep = PetLevelManager.PetGameStep.CactusMG;
-
-        }
-        else if (obj.sender.name == "BackBtn")
-        {
-            InputManager.Instance.UIClick -= HandleUIClick;
-
-            HideBackButton();
-            // The back button hides first and leaves half a second later through
-            // BackButtonDelayer.
-            SelbevelUtils.Instance.Invoke(this, BackButtonDelayer, .5f);
-        }
-        else
-        {
-            return;
+            ArmNextStep(step);
         }
 
         // From Win or Lose, the result screen animates out and the controller goes to back, which
@@ -354,9 +371,43 @@
     
     void BackButtonDelayer()
     {
-        // Back goes straight to MovingAround without waiting for a pop-up to close.
-        _nextStep = PetLevelManager.PetGameStep.MovingAround;
+        // Back goes straight to MovingAround without waiting for a pop-up to close, and disarms any
+        // step so a later pop-up closing does not launch a second one.
+        ClearNextStep();
         PetLevelManager.Instance.cactusState.Controller.SetState(CactusController.CactusMiniGameState.back);
         PetLevelManager.Instance.LaunchMiniGameFromLauncher(PetLevelManager.PetGameStep.MovingAround);
     }
+
+    /// <summary>
+    /// Gives the step that a result-screen button leads to. Quit and Continue lead to MovingAround
+    /// and Replay to CactusMG. Any other name gives false.
+    /// </summary>
+    bool TryGetResultButtonStep(string buttonName, out PetLevelManager.PetGameStep step)
+    {
+        switch (buttonName)
+        {
+        case "QuitBtn":
+        case "ContinueBtn":
+            step = PetLevelManager.PetGameStep.MovingAround;
+            return true;
+        case "ReplayBtn":
+            step = PetLevelManager.PetGameStep.CactusMG;
+            return true;
+        default:
+            step = PetLevelManager.PetGameStep.MovingAround;
+            return false;
+        }
+    }
+
+    void ArmNextStep(PetLevelManager.PetGameStep step)
+    {
+        _nextStep = step;
+        _hasPendingStep = true;
+    }
+
+    void ClearNextStep()
+    {
+        _nextStep = PetLevelManager.PetGameStep.MovingAround;
+        _hasPendingStep = false;
+    }
 }
